The quests model contract mixes two jobs. Five of its members answer a question about one quest, found by config, id or discovery item. They sit among sub-model setters, the grind cap and the quest collections, and one of them is stranded away from the other four. Code that only wants to know whether a quest is collected has to depend on the whole mutable model. Give the single-quest questions a contract of their own that can be depended on separately, with each member declared only once. Existing users of the quests model must keep compiling and behaving exactly as they do now.

IQuestsModel is one flat interface today. It opens with an event and ftueCompleted, runs through settable sub-models such as cashQuestModel and the activeGrindQuestsMaxAmount cap, and then goes straight into GetQuest without even a blank line. GetQuestVo, isQuestCollected and isQuestAvailableOrHigher follow, and then come the AllNonStoryQuests and AllQuests collections. FindQuestModelByDiscoveryItem, which is the same sort of question as GetQuest with a different key, only turns up after GetAllAcceptedQuestsWithWaitTimer.

The awkwardness comes from having a single type for two roles. One role is a narrow question: given a config, an id or a resource config, tell me about that quest. The other is the model itself, with setters and collection queries. Some consumers clearly need only the first. ResourceUtils calls GetQuest with a condition's config, and NewRelationshipLevelPopup asks isQuestCollected about a tutorial quest. To express that need they must take a type that also lets them replace cashQuestModel or change the grind cap.

I want to pull the five single-quest members into a base interface, IQuestLookup, and have IQuestsModel extend it. Inheritance matters here. Declaring a second interface beside the first and repeating the five signatures would leave two copies to keep in step, and a caller holding a type that combined both could run into ambiguous calls. With the base interface each signature exists once, and the larger contract still offers everything it offers now. Simply moving FindQuestModelByDiscoveryItem up beside GetQuest would tidy the order, but it would not give anyone a smaller type to depend on.

I draw the line at members that take one key and speak about one quest. AllQuests and AllNonStoryQuests stay on the model because they return collections. CheckForGoalQuests stays too: it takes resource collaborators and an optional callback, so it is an operation over the model and not a lookup. GetQuestVo does belong in the lookup even though it differs from its neighbours, since it takes an int and returns a QuestVO. A short comment on it is worthwhile, because that difference is easy to miss when the five sit together.

For an ordinary caller nothing moves. Take a variable typed IQuestsModel and a call to GetQuest(questCondition.questConfig). At present the compiler finds GetQuest on IQuestsModel itself; afterwards it finds it on the inherited IQuestLookup, with the same parameter and the same QuestModel return type, and the call reaches the same method on the implementing object. A call to FindQuestModelByDiscoveryItem(e.config) resolves in the same way. The new possibility is that the same object can also be held in an IQuestLookup variable, where GetQuest compiles and assigning activeGrindQuestsMaxAmount does not.

QuestsModel names IQuestsModel among its interfaces, so it picks up the base interface without a change to its declaration. Its public methods satisfy the inherited members implicitly. The one form that would stop compiling is an explicit implementation written against IQuestsModel for one of the five, since the member would then belong to the base. The model probably has none, because the methods I know of there are plain public ones, and a full build settles it at once.

Reflection is the subtler edge. Asking typeof(IQuestsModel) for a method called GetQuest finds it now, but would return null afterwards, because reflection on an interface type does not include members of the interfaces it extends. Ordinary calls are unaffected. If the injection setup or a mocking helper walks interface members by hand, that still has to be checked. I am not registering the lookup type for injection here; a consumer that wants it injected on its own would probably need that binding first.

The header comment describes one model holding lookups, so it has to mention both contracts. A useful test would assign one QuestsModel to both interface types and confirm that GetQuest, GetQuestVo, isQuestCollected, isQuestAvailableOrHigher and FindQuestModelByDiscoveryItem give equal answers through either. Beyond that, the build is the real check, since the signatures and parameter names stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Declares the central quests model. It holds a sub-model for each quest kind (grind, story, new
- * feature, repeatable, tappable and cash), a cap on active grind quests, and lookups of quests and
- * their VOs. Its queries filter quests as active, accepted, or accepted with a wait timer, taking
+ * Declares the quest lookup contract and the central quests model that extends it. The lookup
+ * answers questions about one quest, found by its config, its id or a discovery item. The model
+ * adds a sub-model for each quest kind (grind, story, new feature, repeatable, tappable and cash),
+ * a cap on active grind quests, and the collections of all quests and of non-story quests. Its
+ * queries filter quests as active, accepted, or accepted with a wait timer, taking
  * quest utilities and a time provider as parameters. Goal checks take the resource model and
  * resource utilities, and OnQuestLockedByResourceUnlocked passes the affected quest.
  */
@@ -17,7 +19,31 @@
 
 namespace FenbeVex.QuestEngine.Models
 {
-    public interface IQuestsModel
+    /// <summary>
+    /// Questions about a single quest, found by its config, its id or a discovery item. Depend on
+    /// this instead of IQuestsModel when the sub-models and quest collections are not needed.
+    /// </summary>
+    public interface IQuestLookup
+    {
+        QuestModel GetQuest(QuestConfig questConfig);
+
+        /// <summary>
+        /// Takes the quest id rather than a config, and returns the VO rather than the model.
+        /// </summary>
+        QuestVO GetQuestVo(int questId);
+
+        bool isQuestCollected(QuestConfig questConfig);
+
+        bool isQuestAvailableOrHigher(QuestConfig questConfig);
+
+        QuestModel FindQuestModelByDiscoveryItem(GameResourceConfig config);
+    }
+
+    /// <summary>
+    /// The whole quests model: the single-quest lookups plus the sub-models, the quest collections
+    /// and the checks that run over them.
+    /// </summary>
+    public interface IQuestsModel : IQuestLookup
     {
         event Action<QuestModel> OnQuestLockedByResourceUnlocked;
         bool ftueCompleted { get; set; }
@@ -28,13 +54,6 @@
         TappableQuestsModel tappableQuestsModel { get; set; }
         CashQuestModel cashQuestModel { get; set; }
         int activeGrindQuestsMaxAmount { get; set; }
-        QuestModel GetQuest(QuestConfig questConfig);
-
-        QuestVO GetQuestVo(int questId);
-
-        bool isQuestCollected(QuestConfig questConfig);
-
-        bool isQuestAvailableOrHigher(QuestConfig questConfig);
 
         IEnumerable<QuestModel> AllNonStoryQuests { get; }
         IEnumerable<QuestModel> AllQuests { get; }
@@ -48,8 +67,6 @@
         /// sceneName is optional and defaults to null.
         /// </summary>
         IEnumerable<QuestModel> GetAllAcceptedQuestsWithWaitTimer(IQuestUtilities questUtils, ITimeProvider timeProvider, string sceneName = null);
-
-        QuestModel FindQuestModelByDiscoveryItem(GameResourceConfig config);
 
         /// <summary>
         /// The callback is optional and defaults to null, and it receives a QuestModel.
